The Waffle component only outputs the finished, thickened plates. The slot axes appear as preview arrows and cannot be wired anywhere, and the cutting cylinders are thrown away. Users who want to label slots, check the slot positions, or reuse the same cutters on other geometry have to rebuild them by hand. Expose the slot geometry as outputs, kept separate for the U and V families.

For each straight U/V crossing, the solve builds one capped cylinder per family. Each starts at the crossing midpoint and runs for the full crossing length. The cylinders are collected per plate in mapU and mapV, and each axis segment is added to debugLinesU or debugLinesV. After splitting, only the thickened pieces reach the outputs, through DA.SetDataList(0, thickU) and DA.SetDataList(1, thickV). The cylinders and axes never leave the component. The axes are drawn in the viewport but cannot be used downstream. That is the gap: the placement logic for the slots is the most useful part of the component, and its results are invisible to the rest of a definition.

Two things the code already suggests could be exposed: the axis lines in the debug lists, and the cutter breps in the two dictionaries. I want both, per family, as four new list outputs after the existing two. The axes tell a user where each slot sits and which way it opens after cutDir matching and Flip Cut. The cylinders are the exact solids that split the plates, so they can be reused as-is. The new outputs go after the brep outputs so that indices 0 and 1 keep their meaning. Existing definitions and the test that solves a Waffle and reads the plate results keep working unchanged. I gather the cutters with mapU.Values.SelectMany, since System.Linq is already imported and the dictionaries are still in scope at the end of the solve. I pass debugLinesU and debugLinesV straight to SetDataList. Grasshopper wraps each line as it stores it, so a later Clear on the preview lists does not disturb data already sent downstream.

Take one U plate meeting one V plate along a straight crossing 100 long, with t = 6 and g = 0.5. Today the component yields only the two thickened plate sets. After the change, the U axis output holds one line from the midpoint, 100 long, pointing along dirU. The U cutter output holds one capped cylinder of radius 3.25 and length 100 along the same axis. The V outputs hold the matching line and cylinder along dirV. If the two plates instead meet along a curved intersection, IsLinear rejects it, so no axis, no cylinder and no slot are produced. All four new outputs are then empty.

The early returns stay as they are. When an input is missing or either list is empty, no output is set, including the new ones. A plate with no crossings contributes an empty cutter list, so the flattened cutter output simply has nothing from it. The order of cutters follows dictionary order, which tracks the input plate order. Axes follow the loop order over crossings, so a cutter and its axis are not guaranteed to share an index across outputs. The output descriptions should not promise that pairing.

A test should solve a simple crossing like the one above and check four things. Outputs 2 and 3 each hold one line whose length equals the crossing length. Outputs 4 and 5 each hold one closed brep. Outputs 0 and 1 still hold the same plate results as before.

@@ -56,6 +56,17 @@
             // Output 0 receives the thickened U plates and output 1 the thickened V plates.
             pManager.AddBrepParameter("Breps", "b", "Breps sau khi tạo rãnh cắt", GH_ParamAccess.list);
             pManager.AddBrepParameter("Breps", "b", "Breps sau khi tạo rãnh cắt", GH_ParamAccess.list);
+
+            // Outputs 2 and 3 carry the slot axes of the U and V plates, the same segments that
+            // DrawViewportWires draws as arrows: each starts at a crossing midpoint and runs along
+            // the final slot direction for the crossing length.
+            pManager.AddLineParameter("Slot Axes U", "aU", "Trục rãnh cắt trên tấm U", GH_ParamAccess.list);
+            pManager.AddLineParameter("Slot Axes V", "aV", "Trục rãnh cắt trên tấm V", GH_ParamAccess.list);
+
+            // Outputs 4 and 5 carry the capped cylinders that split the U and V plates, so the
+            // same cutters can be inspected or reused on other geometry.
+            pManager.AddBrepParameter("Slot Cutters U", "cU", "Khối trụ cắt rãnh cho tấm U", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Slot Cutters V", "cV", "Khối trụ cắt rãnh cho tấm V", GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -289,6 +300,15 @@
 
             DA.SetDataList(0, thickU);
             DA.SetDataList(1, thickV);
+
+            // Slot axes in crossing order; Grasshopper wraps each line as it stores it, so later
+            // clearing of the preview lists does not change what was sent downstream.
+            DA.SetDataList(2, debugLinesU);
+            DA.SetDataList(3, debugLinesV);
+
+            // Cutters flattened in plate order; plates without straight crossings add nothing.
+            DA.SetDataList(4, mapU.Values.SelectMany(list => list).ToList());
+            DA.SetDataList(5, mapV.Values.SelectMany(list => list).ToList());
         }
         /// <summary>
         /// Draws U slot axes in aqua and V slot axes in coral on top of the normal preview.
